Using a power-up item throws the player back to the top of the item list. After each successful use, every button is destroyed and recreated and the scroll position is reset, so feeding several items from further down means scrolling back each time.

After an item is used, the list should stay where it is. Owned counts and the disabled/masked state should update on the existing buttons, and a used-up item's button should disappear with the gap closed. Opening the screen should still start at the top, and the empty-list warning should behave as it does now.

After a numeric result comes back from the consume dialog, OnPowerUpItemConsumed recalculates the stats and then calls UpdatePowerUpItemList. That method only knows how to start from nothing. The buttons of the last rebuild are destroyed, both ID tables are cleared, the items are fetched again, a button is created for each, and the scroll view goes back to its start through SetDragAmount(0, 0, true). This is right for building the list and wrong for the moment after a use, when almost nothing in it has changed.

What actually changes after a use is small. One item's count goes down, possibly to the point where it is no longer owned. The character's growth rises, so some buttons may have to become disabled and masked. Names, descriptions, icons and order have no reason to move. The jump to the top is therefore a side effect of reusing the build path, not something the screen needs.

The cheapest idea is to remember the scroll offset, rebuild, and put it back. I don't like it. The rebuild resets the view, new children have to be laid out, and the remembered offset may point past the end if an item has run out, so I would be fighting the reset I had just triggered. It would also still throw away and instantiate every button for the sake of one changed number.

The file already holds most of what an in-place update needs. Each button is named by its item ID, powerUpItemTable maps that ID to its data, and powerUpItemWeaponIcon maps it to the icon showing the count. Given a button, I can find its icon by name and set the new number without going through the prefab's children again.

So I separate the two jobs. UpdatePowerUpItemList stays the full build: clear, fetch, create, scroll to the start, settle the warning. A new RefreshPowerUpItemList fetches the same four types and brings the existing buttons into line with the result. Only OnPowerUpItemConsumed switches to the refresh, and whatever else builds the list keeps the full path and its reset to the top.

For both paths to agree, the part of a button that depends on current state has to live in one place. UpdatePowerUpItemButton sets the count, asks IsGrowthEnableItem once, and uses that one flag for both the button and its mask, as the loop does today. CreatePowerUpItemButton does the fixed work, meaning labels, icon, name and registration, and then calls it. The icon is registered before that call, because the update looks it up by the button's name.

In the loop as it stands there is an itemButton != null check after itemButton.layer has already been assigned. A null button would have thrown before reaching the check, so it protects nothing, and I let it go when the body moves into its own method. The checks on the labels, the UIButton and the mask stay.

The refresh must visit every button, not only the one that was used. Two items can raise the same stat, and using one of them can bring that stat to its cap, at which point the other has to be disabled too. Running the state update over all remaining buttons covers this, and it costs far less than instantiating them again. The order in OnPowerUpItemConsumed already helps: UpdateCharacterParamNumbers runs first, and I keep it there, since the growth check reads DataCharacter.root._charaData.

Take a list of three items with counts 3, 1 and 5, scrolled some way down. If the player uses the first, today all three buttons are destroyed, three new ones appear with 2, 1 and 5, and the view is back at the start. With the refresh, the same three buttons stay, the first icon is set to 2, and neither the grid nor the scroll view is touched.

If the player uses the second item instead, and the fetch no longer returns it, today's code builds two new buttons and again scrolls to the start. The refresh finds no data for that button's ID, removes the ID from both tables, destroys the button and keeps the other two in a new array of length 2. If the pool were to return an item with a count of zero, the button would remain and show 0, which matches what a rebuild shows now, since both follow the fetched list.

A removal is the one case that needs layout work. The grid is repositioned so the gap closes, and the view may then sit past the end of a shorter list. I recalculate the scroll bounds with UpdateScrollbars(true) and then use RestrictWithinBounds(true), which moves the view only as far as needed to bring it back inside. If the grid is configured in the scene to animate its repositioning, the bounds could be measured before the buttons settle. That setting has to be checked on the prefab.

The fetched list could also contain an ID that has no button. A consume should not cause that, but silently leaving the item out would be a poor result. When the refresh meets such an ID it hands over to UpdatePowerUpItemList, accepting the scroll reset for that rare case. It checks this before touching any button, so the list is never left half updated. IDs within one list already have to be unique, because the build registers them with Hashtable.Add, and the size of the remaining array rests on the same rule.

The warning panel moves into UpdateEmptyListWarning, which takes the item count, and both paths call it. Using up the very last item must still show client text 192, and a list with items must still hide the panel. The entry in powerUpItemTable is replaced with the freshly fetched data on each refresh, so the next click hands the dialog current values and not the ones from when the screen opened. The comments that speak of rebuilding after a use also have to follow.

The cases worth pinning down are these: a use that leaves some of the item keeps the same button objects and the same scroll offset; using up an item in the middle removes only that button and leaves no gap; using up the bottom item while scrolled to the end pulls the view back to the new end; reaching a cap masks every button for that stat; and using the last item shows the warning. A new ID in the fetch should give a complete rebuild. A result of "0" should still leave a correct list, and a non-numeric result should leave it untouched.

@@ -3,7 +3,8 @@
  * stats. Each list button is named by its item ID and registered in powerUpItemTable. A click
  * looks the item up, stores it in dd_DataCommon.root._itemData and opens the consume dialog.
  * Buttons for stats already at the growth cap are disabled and masked. When the dialog returns a
- * numeric gain, the stats and list are rebuilt and a floating "+N" animates over the matching
+ * numeric gain, the stats are recalculated, the existing list buttons are brought up to date
+ * without moving the scroll position, and a floating "+N" animates over the matching
  * stat: a scale tween, then a rise with a delayed fade, then destruction.
  */
 using UnityEngine;
@@ -27,12 +28,13 @@
 
 		public GameObject powerUpItemButton;
 		/// <summary>
-		/// Maps each item ID string to its ItemData. It is refilled on each list rebuild and read
-		/// by ButtonClicked's default case.
+		/// Maps each item ID string to its ItemData. It is refilled on each list rebuild, updated
+		/// on each refresh and read by ButtonClicked's default case.
 		/// </summary>
 		private Hashtable powerUpItemTable = new Hashtable();
 		/// <summary>
-		/// Maps each item ID string to the icon created for it in the list.
+		/// Maps each item ID string to the icon created for it in the list, so that the owned
+		/// count can be updated without recreating the button.
 		/// </summary>
 		private Hashtable powerUpItemWeaponIcon = new Hashtable();
 		public GameObject powerUpItemIcon;
@@ -62,7 +64,8 @@
 		private GameObject powUpNumberObj;
 
 		/// <summary>
-		/// Buttons from the last rebuild, destroyed at the start of the next one.
+		/// The list's current buttons. A rebuild destroys all of them first; a refresh destroys
+		/// only those whose item is no longer owned.
 		/// </summary>
 		private GameObject[] powerUpItemButtonObjArray = null;
 		public GameObject _panelwarning;
@@ -80,9 +83,12 @@
 			InitializeCharacterInfoPanel ();
 			UpdatePowerUpItemList();
 		}
-		private void UpdatePowerUpItemList()
-        {
-            // パワーアップアイテム一覧を更新
+        /// <summary>
+        /// Destroys every list button and forgets the items and icons registered for them.
+        /// </summary>
+        private void ClearPowerUpItemList()
+        {
+            // 前回のボタンを全て破棄
             if(powerUpItemButtonObjArray != null)
             {
                 for(int i = 0; i < powerUpItemButtonObjArray.Length; i++)
@@ -94,6 +100,13 @@
             // IDs kept from the previous list; IDs within one list must also be unique.
             this.powerUpItemTable.Clear();
             this.powerUpItemWeaponIcon.Clear();
+        }
+
+        /// <summary>
+        /// Fetches the owned items that belong in the list.
+        /// </summary>
+        private dd_DataPool.ItemData[] GetOwnedPowerUpItems()
+        {
             // Only items of these four types are fetched for the list.
             int[] types = new int[4];
             // 表示対象までindexは入力
@@ -101,64 +114,91 @@
             types[1] = (int)dd_Item.ItemType.ATK;
             types[2] = (int)dd_Item.ItemType.DEF;
             types[3] = (int)dd_Item.ItemType.SPD;
-            dd_DataPool.ItemData[] powerUpItems = dd_DataPool.root.GetItemDataList(types);
-
+            return dd_DataPool.root.GetItemDataList(types);
+        }
+
+        /// <summary>
+        /// Creates the list button for one item and registers its data and icon under the item ID.
+        /// </summary>
+        private GameObject CreatePowerUpItemButton(dd_DataPool.ItemData powerUpItem)
+        {
+            // Each button takes the list panel's layer.
+            GameObject itemButton = (GameObject)NGUITools.AddChild(this._panellist.gameObject, this.powerUpItemButton);
+            itemButton.layer = this._panellist.layer;
+
+            GameObject itemTmpObj = itemButton.transform.FindChild("ItemNameLabel").gameObject;
+            if(itemTmpObj != null)
+            {
+                UILabel itemNameLabel = itemTmpObj.GetComponent<UILabel>();
+                itemNameLabel.text = powerUpItem.sd.name;
+            }
+            itemTmpObj = itemButton.transform.FindChild("ItemDescriptionLabel").gameObject;
+            if(itemTmpObj != null)
+            {
+                UILabel itemDescLabel = itemTmpObj.GetComponent<UILabel>();
+                itemDescLabel.text = powerUpItem.sd.text;
+            }
+            itemTmpObj = itemButton.transform.FindChild("Sprite_Icon").gameObject;
+            GameObject itemIconObj = (GameObject)NGUITools.AddChild(itemTmpObj, powerUpItemIcon);
+            itemIconObj.transform.localPosition = new Vector3(0 ,0, 0);
+            itemIconObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            dd_WeaponIcon weaponIcon = itemIconObj.GetComponent<dd_WeaponIcon>();
+            weaponIcon.Initialize();
+            weaponIcon.SetItemData(powerUpItem.sd);
+
+            // The button name becomes the item ID, which ButtonClicked receives as btnname
+            // and looks up in powerUpItemTable.
+            string itemID = powerUpItem.sd.ID.ToString();
+            itemButton.name = itemID;
+            this.powerUpItemTable.Add(itemID, powerUpItem);
+            this.powerUpItemWeaponIcon.Add(itemID, weaponIcon);
+
+            UpdatePowerUpItemButton(itemButton, powerUpItem);
+            return itemButton;
+        }
+
+        /// <summary>
+        /// Sets the parts of a button that change when items are used: the owned count, and
+        /// whether it can be pressed. The button's icon must already be registered.
+        /// </summary>
+        private void UpdatePowerUpItemButton(GameObject itemButton, dd_DataPool.ItemData powerUpItem)
+        {
+            dd_WeaponIcon weaponIcon = this.powerUpItemWeaponIcon[itemButton.name] as dd_WeaponIcon;
+            if(weaponIcon != null)
+            {
+                weaponIcon.SetHaveNum(powerUpItem.num);
+            }
+
+            // パワーアップアイテムの使用が強化上限に達している場合は押せない
+            UIButton button = itemButton.GetComponent<UIButton>();
+            // One computed flag both disables the button and shows the mask, so the two
+            // always agree.
+            bool isGrowthEnable = IsGrowthEnableItem(powerUpItem, DataCharacter.root._sdChara, DataCharacter.root._charaData);
+            if(button != null)
+            {
+                button.isEnabled = isGrowthEnable;
+            }
+            // 押せない時はパワーアップ用のマスクが被さるようにする
+            GameObject maskObj = itemButton.transform.FindChild("Mask").gameObject;
+            if(maskObj != null)
+            {
+                maskObj.SetActive(!isGrowthEnable);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list from nothing and shows it from the start.
+        /// </summary>
+        private void UpdatePowerUpItemList()
+        {
+            // パワーアップアイテム一覧を更新
+            ClearPowerUpItemList();
+
+            dd_DataPool.ItemData[] powerUpItems = GetOwnedPowerUpItems();
             powerUpItemButtonObjArray = new GameObject[powerUpItems.Length];
-		    for(int i = 0; i < powerUpItems.Length; i++)
-		    {
-                dd_DataPool.ItemData powerUpItem = powerUpItems[i];
-
-                // Each button takes the list panel's layer.
-                GameObject itemButton = (GameObject)NGUITools.AddChild(this._panellist.gameObject, this.powerUpItemButton);
-                itemButton.layer = this._panellist.layer;
-
-                powerUpItemButtonObjArray[i] = itemButton;
-                GameObject itemTmpObj = null;
-
-                if(itemButton != null)
-                {
-                    itemTmpObj = itemButton.transform.FindChild("ItemNameLabel").gameObject;
-                    if(itemTmpObj != null)
-                    {
-                        UILabel itemNameLabel = itemTmpObj.GetComponent<UILabel>();
-                        itemNameLabel.text = powerUpItem.sd.name;
-                    }
-                    itemTmpObj = itemButton.transform.FindChild("ItemDescriptionLabel").gameObject;
-                    if(itemTmpObj != null)
-                    {
-                        UILabel itemDescLabel = itemTmpObj.GetComponent<UILabel>();
-                        itemDescLabel.text = powerUpItem.sd.text;
-                    }
-                    itemTmpObj = itemButton.transform.FindChild("Sprite_Icon").gameObject;
-                    GameObject itemIconObj = (GameObject)NGUITools.AddChild(itemTmpObj, powerUpItemIcon);
-                    itemIconObj.transform.localPosition = new Vector3(0 ,0, 0);
-		            itemIconObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                    dd_WeaponIcon weaponIcon = itemIconObj.GetComponent<dd_WeaponIcon>();
-                    weaponIcon.Initialize();
-                    weaponIcon.SetItemData(powerUpItem.sd);
-                    weaponIcon.SetHaveNum(powerUpItem.num);
-                    // The button name becomes the item ID, which ButtonClicked receives as btnname
-                    // and looks up in powerUpItemTable.
-                    itemButton.name = powerUpItem.sd.ID.ToString();
-                    this.powerUpItemTable.Add(powerUpItem.sd.ID.ToString(), powerUpItem);
-                    this.powerUpItemWeaponIcon.Add(powerUpItem.sd.ID.ToString(), weaponIcon);
-
-                    // パワーアップアイテムの使用が強化上限に達している場合は押せない
-                    UIButton button = itemButton.GetComponent<UIButton>();
-                    // One computed flag both disables the button and shows the mask, so the two
-                    // always agree.
-                    bool isGrowthEnable = IsGrowthEnableItem(powerUpItem, DataCharacter.root._sdChara, DataCharacter.root._charaData);
-                    if(button != null)
-                    {
-                        button.isEnabled = isGrowthEnable;
-                    }
-                    // 押せない時はパワーアップ用のマスクが被さるようにする
-                    GameObject maskObj = itemButton.transform.FindChild("Mask").gameObject;
-                    if(maskObj != null)
-                    {
-                        maskObj.SetActive(!isGrowthEnable);
-                    }
-                }
+            for(int i = 0; i < powerUpItems.Length; i++)
+            {
+                powerUpItemButtonObjArray[i] = CreatePowerUpItemButton(powerUpItems[i]);
             }
             // Scrolls back to the start and re-lays out the grid after the buttons are replaced.
             UIScrollView scrollViewComponent = _panellist.GetComponent<UIScrollView>();  // 初期位置に戻る
@@ -167,8 +207,77 @@
             UIGrid itemGrid = this._panellist.GetComponent<UIGrid>();  // 各アイテムの間を空ける間隔調整。
             itemGrid.Reposition();
 			
+            UpdateEmptyListWarning(powerUpItems.Length);
+        }
+
+        /// <summary>
+        /// Brings the existing buttons in line with the items owned now, keeping the scroll
+        /// position. Buttons of items that are no longer owned are removed.
+        /// </summary>
+        private void RefreshPowerUpItemList()
+        {
+            dd_DataPool.ItemData[] powerUpItems = GetOwnedPowerUpItems();
+            Hashtable ownedItems = new Hashtable();
+            for(int i = 0; i < powerUpItems.Length; i++)
+            {
+                string itemID = powerUpItems[i].sd.ID.ToString();
+                if(!this.powerUpItemTable.ContainsKey(itemID))
+                {
+                    // An item without a button can only be placed by a full rebuild. No button
+                    // has been touched yet at this point.
+                    UpdatePowerUpItemList();
+                    return;
+                }
+                ownedItems.Add(itemID, powerUpItems[i]);
+            }
+
+            // Every owned item has exactly one button here, so the sizes match.
+            GameObject[] remainingButtons = new GameObject[powerUpItems.Length];
+            int remainingCount = 0;
+            for(int i = 0; i < powerUpItemButtonObjArray.Length; i++)
+            {
+                GameObject itemButton = powerUpItemButtonObjArray[i];
+                string itemID = itemButton.name;
+                dd_DataPool.ItemData powerUpItem = ownedItems[itemID] as dd_DataPool.ItemData;
+                if(powerUpItem == null)
+                {
+                    // 使い切ったアイテムのボタンだけ破棄
+                    this.powerUpItemTable.Remove(itemID);
+                    this.powerUpItemWeaponIcon.Remove(itemID);
+                    NGUITools.Destroy(itemButton);
+                    continue;
+                }
+
+                // Every button is updated, because one use can bring the stat of several items
+                // to its cap.
+                this.powerUpItemTable[itemID] = powerUpItem;
+                UpdatePowerUpItemButton(itemButton, powerUpItem);
+                remainingButtons[remainingCount] = itemButton;
+                remainingCount++;
+            }
+
+            bool isRemoved = remainingCount < powerUpItemButtonObjArray.Length;
+            powerUpItemButtonObjArray = remainingButtons;
+            if(isRemoved)
+            {
+                // Closes the gap, then pulls the view back only if it is now past the end.
+                UIGrid itemGrid = this._panellist.GetComponent<UIGrid>();
+                itemGrid.Reposition();
+                UIScrollView scrollViewComponent = _panellist.GetComponent<UIScrollView>();
+                scrollViewComponent.UpdateScrollbars(true);
+                scrollViewComponent.RestrictWithinBounds(true);
+            }
+
+            UpdateEmptyListWarning(powerUpItems.Length);
+        }
+
+        /// <summary>
+        /// Shows the warning panel while the list has no items and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyListWarning(int itemCount)
+        {
 			// アイテムが1つもない場合
-			if (powerUpItems.Length == 0)
+			if (itemCount == 0)
 			{
 				// 表示
 				clientText txt = dd_DataPool.root.GetSDClientTextData (192);
@@ -345,7 +454,7 @@
 		}
         /// <summary>
         /// Acts only when the result parses as an int. A non-numeric result refreshes nothing,
-        /// while "0" still rebuilds and animates "+0".
+        /// while "0" still refreshes the stats and list and animates "+0".
         /// </summary>
         private void OnPowerUpItemConsumed(GameObject go, string powUpValueStr)
         {
@@ -359,7 +468,8 @@
                     this.selectedWeaponIcon.SetHaveNum(haveNum);
                 }
                 this.UpdateCharacterParamNumbers();
-                this.UpdatePowerUpItemList();
+                // Refreshed in place, so the player can go on using items from the same spot.
+                this.RefreshPowerUpItemList();
 
                 // The animated stat follows the type of the item stored for the dialog.
                 PowerUpAnimation(dd_DataCommon.root._itemData.sd.type, powUpvalue);
